The inventory scene only works while its item list stays exactly as it is. The scroll list is built for exactly three entries. The story targets pick their reward items by position, as items[0], items[1] and items[2]. The reward card's Ace of Spades is typed out a second time instead of being taken from the dead-card item.

If someone adds, removes or reorders an item, entries go missing from the inventory screen, or crates hand out the wrong reward without any error. Adding or reordering items should be safe. The screen should list every item. Rewards should find their item by id and fail loudly if it is missing. Reward cards should always match the dead-card item.

Today `Inventory` builds three items: extra bullets, explosive bullets and the dead card. It hands them to the `InventoryController` in that order. Two comments warn that the order matters, and for good reason.

The list section allocates `new ScrollListItem[3]` and loops `for (int i = 0; i < 3; i++)`. It reads `controller.inventoryItems[i]` for each entry. `StoryTargets` reads the same array by index: `items[0]` for the crate's extra-bullets reward, `items[1]` for the crate's default and the barrel, and `items[2]` for both card rewards. The number three and the meaning of each slot are fixed in two methods that know nothing of each other.

The failure modes are quiet ones. Suppose a maintainer puts a fourth item first in the controller's array. The list loop still builds three entries, so the last item never appears on the inventory screen. Worse, `items[0]` is now the new item, so the crate's "ExtraBulletsReward" grants something else. `items[2]` is no longer a card item, yet it is passed to `CardReward` as if it were. Nothing throws. The scene builds and the game misbehaves.

Dropping an item has the opposite problem. The loop indexes past the end of the array and throws an index error that says nothing about which item is missing.

The card reward has a smaller form of the same weakness. `CardReward` sets `r.faceValue = "A"` and `r.suit = "Spade"`. The `DeadCards` item sets the same two strings independently. A comment asks the reader to keep them in step. If the dead card ever changes, the reward card shown in flight no longer matches what lands in the inventory.

I want the list to follow the data and the lookups to follow names. Every item already has a stable name: `Item<T>` sets `itemId` to the object name, here "ExtraBullets", "ExplosiveBullets" and "DeadCards". These ids are the natural key. So `StoryTargets` should find its items by id, through a small generic lookup that also checks the type. The bullet rewards ask for a `BulletItem` and the card rewards for a `CardsItem`.

A missing id or a wrong type should throw an `InvalidOperationException` that names the id and the types involved. A broken scene then fails while it is built, with a message that says what is wrong. It no longer hands out the wrong reward. Because lookups are by id, the ids must be unique. So `Inventory` checks the controller's array right after building it and throws if two items share an id.

I considered keeping the indexes and only adding a guard that asserts which type sits at each slot. That still ties `StoryTargets` to the order in `Inventory`. It would make every insertion a two-method change again, which is what I want to end. Another option is to store the three items in fields on the rig. But the rig belongs to the wider program, and other scene files probably build it too. Looking items up in the array the controller already holds needs nothing outside this file.

For the list, the array size and the loop bound come from `controller.inventoryItems.Length`. Building one entry moves into its own helper that takes the screen, the item and its index. The loop becomes one call per item, and the layout is stated in one place. The layout numbers become named constants: the first centre at 102.2, a step of 1.6 and a height of 1.4. The old comment explaining the 0.2 m gap moves to those constants.

For the existing three items nothing moves. The centres are still 102.2 − 1.6 × i, which gives 102.2, 100.6 and 99.0. The colliders are still 3 by 1.4 by 0.1 at z = 10. The names are still `ExtraBulletsEntry`, `ExtraBulletsName` and `ExtraBulletsCount`. With a fourth item the entries would sit at 102.2, 100.6, 99.0 and 97.4, one per item.

I leave the background at its fixed 4 by 8 size at y = 100. It is the scroll area, and the list presumably scrolls entries that fall past it into view. Changing its size would change the look of the current screen, which the task does not ask for.

To keep face value and suit from drifting, `CardReward` takes a `CardsItem` instead of a plain `InventoryItem`. It copies `item.faceValue` and `item.suit`. The method is private and both call sites are in `StoryTargets`, and both now pass the looked-up `CardsItem`. `r.inventoryItem = item` still compiles, because `CardsItem` is an `InventoryItem`; `Item<CardsItem>` already relies on that. Both sides of the copy were set from the same string literals, so they are probably both strings. For today's data the reward card is still the Ace of Spades. The comment on the `DeadCards` item changes to say that `CardReward` reads from it, not that the two merely match.

Several comments become false and need mending. One is the comment claiming the order extra, explosive, cards matters and that `StoryTargets` reads indexes 0 to 2. Another is the "By Inventory's order" comment in `StoryTargets`.

The other comments stay true. The crate still offers extra bullets or the dead card and falls back to explosive bullets. The barrel still gets its plain `RewardController` with explosive bullets. The bottle still carries its own card reward.

Other code keeps working. `Inventory`, `StoryTargets`, the layer constants and `Item<T>` keep their signatures. The new helpers and constants are private, with names containing `Inventory` so they are unlikely to clash with members of the other partial `Scenes` files. One such file already has a two-argument `Target`, for example. `StoryTargets` still runs after `Inventory`, since it reads `rig.guiController.inventoryController`. That order is what makes the lookups possible at all.

A test should build the level and check four things. First, the inventory scroll list has one entry per controller item. Second, the crate's first reward, the barrel and both card rewards point at the items whose `itemId` is "ExtraBullets", "ExplosiveBullets" and "DeadCards". Third, the reward cards carry the dead card's face value and suit. Fourth, entry centres for three items are 102.2, 100.6 and 99.0. A second test can give two items the same id, or remove "DeadCards", and expect an `InvalidOperationException` while the scene is built.

@@ -10,6 +10,13 @@
 		/// built from them: (1 &lt;&lt; 8) | (1 &lt;&lt; 9) = 768.
 		/// </summary>
 		public const int InventoryListLayer = 8, InventoryItemLayer = 9;
+
+		/// <summary>
+		/// Inventory list layout: the first entry's centre height, the step down to each further
+		/// entry and an entry's height. Stepping 1.6 m with entries 1.4 m tall leaves a 0.2 m gap,
+		/// so three entries are centred at y = 102.2, 100.6 and 99.0.
+		/// </summary>
+		private const float InventoryEntryTop = 102.2f, InventoryEntryStep = 1.6f, InventoryEntryHeight = 1.4f;
 
 		public static void Inventory(LevelRig rig)
 		{
@@ -34,7 +41,8 @@
 			explosive.hitEffect = Prefab("ExplosiveHit");
 			explosive.hitEffect.Add<TidyObject>();
 			explosive.reloadRequired = false;
-			// The dead card's face value and suit match the card rewards built by CardReward.
+			// CardReward reads the face value and suit from this item, so reward cards always show
+			// the dead card the player collects.
 			CardsItem cards = Item<CardsItem>("DeadCards", "Dead Card", items);
 			cards.faceValue = "A";
 			cards.suit = "Spade";
@@ -43,9 +51,11 @@
 			// The inventory screen: a scroll list seen by its own camera; tapping an entry selects it.
 			GameObject inventory = Obj("Inventory", rig.gui);
 			InventoryPanel panel = inventory.Add<InventoryPanel>();
-			// The order extra, explosive, cards matters. The list loop below and StoryTargets'
-			// items[0] to items[2] read the items by index.
+			// The order extra, explosive, cards is only the order the list shows. StoryTargets finds
+			// the items by itemId, so items can be added or reordered here without touching it, as
+			// long as every id is unique.
 			InventoryController controller = inventory.Add<InventoryController>(c => { c.inventoryItems = new InventoryItem[] { extra, explosive, cards }; c.selectionSound = Clip("Select"); c.inventoryPanel = panel; });
+			CheckInventoryIds(controller.inventoryItems);
 			GameObject screen = panel.screenRoot = Obj("InventoryScreen", inventory);
 			GameObject listCamera = Obj("InventoryCamera", screen);
 			// The list camera sits 100 m up, above the ground slab, and sees only the two
@@ -57,20 +67,10 @@
 			// The background at z = 11 sits behind the entries at z = 10.
 			background.transform.position = new Vector3(7.4f, 100, 11);
 			background.Add<BoxCollider>().size = new Vector3(4, 8, 0.1f);
-			list.listItems = new ScrollListItem[3];
-			for (int i = 0; i < 3; i++)
-			{
-				InventoryItem item = controller.inventoryItems[i];
-				GameObject entry = Obj(item.name + "Entry", screen);
-				entry.layer = InventoryItemLayer;
-				// Entries step down 1.6 m and are 1.4 m tall, leaving a 0.2 m gap. Their centres
-				// are at y = 102.2, 100.6 and 99.0.
-				entry.transform.position = new Vector3(7.4f, 102.2f - 1.6f * i, 10);
-				entry.Add<BoxCollider>().size = new Vector3(3, 1.4f, 0.1f);
-				Label(item.name + "Name", entry, item.itemName);
-				// Each list entry points at its item object and has a label for the item count.
-				list.listItems[i] = entry.Add<ScrollListItem>(e => { e.listItemObject = item.gameObject; e.itemCountLabel = Label(item.name + "Count", entry); });
-			}
+			// One list entry per item, in the controller's order, however many items there are.
+			list.listItems = new ScrollListItem[controller.inventoryItems.Length];
+			for (int i = 0; i < list.listItems.Length; i++)
+				list.listItems[i] = InventoryEntry(screen, controller.inventoryItems[i], i);
 			g.inventoryController = controller;
 			// Found by name under the GUI, so Level must have built CardCountPanel before calling
 			// Inventory, as it does.
@@ -125,11 +125,59 @@
 			});
 		}
 
+		/// <summary>
+		/// Builds the inventory list entry for the item at the given index. Entries sit on the item
+		/// layer at z = 10, in front of the background, stepping down from InventoryEntryTop.
+		/// </summary>
+		private static ScrollListItem InventoryEntry(GameObject screen, InventoryItem item, int index)
+		{
+			GameObject entry = Obj(item.name + "Entry", screen);
+			entry.layer = InventoryItemLayer;
+			entry.transform.position = new Vector3(7.4f, InventoryEntryTop - InventoryEntryStep * index, 10);
+			entry.Add<BoxCollider>().size = new Vector3(3, InventoryEntryHeight, 0.1f);
+			Label(item.name + "Name", entry, item.itemName);
+			// Each list entry points at its item object and has a label for the item count.
+			return entry.Add<ScrollListItem>(e => { e.listItemObject = item.gameObject; e.itemCountLabel = Label(item.name + "Count", entry); });
+		}
+
+		/// <summary>
+		/// Items are looked up by itemId, so two items must never share one. A clash is a scene
+		/// error and stops the build.
+		/// </summary>
+		private static void CheckInventoryIds(InventoryItem[] items)
+		{
+			for (int i = 0; i < items.Length; i++)
+				for (int j = 0; j < i; j++)
+					if (items[i].itemId == items[j].itemId)
+						throw new System.InvalidOperationException("Inventory items " + j + " and " + i + " share the id " + items[i].itemId + ".");
+		}
+
+		/// <summary>
+		/// Finds the inventory item with the given itemId, whatever its place in the list. A missing
+		/// id, or an item that is not a T, is a scene error and stops the build.
+		/// </summary>
+		private static T InventoryItemById<T>(InventoryItem[] items, string id) where T : InventoryItem
+		{
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (items[i].itemId != id)
+					continue;
+				T item = items[i] as T;
+				if (item == null)
+					throw new System.InvalidOperationException("Inventory item " + id + " is a " + items[i].GetType().Name + ", not a " + typeof(T).Name + ".");
+				return item;
+			}
+			throw new System.InvalidOperationException("No inventory item has the id " + id + ".");
+		}
+
 		// The story level's reward targets, seen from part 1's street: a crate with a reward list, a barrel of explosive bullets, a bottle with a dead card.
 		public static void StoryTargets(LevelRig rig)
 		{
-			// By Inventory's order: 0 is extra bullets, 1 explosive bullets, 2 the dead card.
+			// The rewards find their items by itemId, not by their place in Inventory's list.
 			InventoryItem[] items = rig.guiController.inventoryController.inventoryItems;
+			BulletItem extraBullets = InventoryItemById<BulletItem>(items, "ExtraBullets");
+			BulletItem explosiveBullets = InventoryItemById<BulletItem>(items, "ExplosiveBullets");
+			CardsItem deadCards = InventoryItemById<CardsItem>(items, "DeadCards");
 			GameObject points = Prefab("TargetPointsText");
 			points.Add<MeshRenderer>();
 			points.Add<TextMesh>();
@@ -139,21 +187,21 @@
 			// stand where a RewardController is expected.
 			RewardList crate = Target(rig, "Crate", new Vector3(3, 1, 16), points).gameObject.Add<RewardList>(r =>
 			{
-				r.rewardItems = new[] { Reward("ExtraBulletsReward", items[0]), CardReward(rig, Prefab("DeadCardReward"), items[2]) };
-				r.defaultItem = Reward("ExplosiveBulletsReward", items[1]);
+				r.rewardItems = new[] { Reward("ExtraBulletsReward", extraBullets), CardReward(rig, Prefab("DeadCardReward"), deadCards) };
+				r.defaultItem = Reward("ExplosiveBulletsReward", explosiveBullets);
 			});
 			crate.GetComponent<TargetObject>().rewardController = crate;
 			// The barrel gives explosive bullets through a plain RewardController added with
 			// AddComponent.
 			TargetObject barrel = Target(rig, "Barrel", new Vector3(-3, 1, 16), points);
 			barrel.rewardController = barrel.gameObject.AddComponent<RewardController>();
-			barrel.rewardController.inventoryItem = items[1];
+			barrel.rewardController.inventoryItem = explosiveBullets;
 			barrel.rewardController.rewardModelPrefab = Prefab("ExplosiveBulletsModel");
 			barrel.rewardController.rewardFlySound = Clip("RewardFly");
 			barrel.rewardController.rewardHitSound = Clip("RewardHit");
 			TargetObject bottle = Target(rig, "Bottle", new Vector3(-3, 1, 22), points);
 			// The bottle carries its own card reward, and its card is parented under the bottle.
-			bottle.rewardController = CardReward(rig, bottle.gameObject, items[2]);
+			bottle.rewardController = CardReward(rig, bottle.gameObject, deadCards);
 		}
 
 		private static TargetObject Target(LevelRig rig, string name, Vector3 position, GameObject points)
@@ -171,7 +219,7 @@
 			return Prefab(name).Add<RewardController>(r => { r.inventoryItem = item; r.rewardModelPrefab = Prefab(name + "Model"); r.rewardFlySound = Clip("RewardFly"); r.rewardHitSound = Clip("RewardHit"); });
 		}
 
-		private static RewardCardController CardReward(LevelRig rig, GameObject holder, InventoryItem item)
+		private static RewardCardController CardReward(LevelRig rig, GameObject holder, CardsItem item)
 		{
 			// Takes the deck and card prefabs from the GUI's CardController, so Inventory must
 			// have run first.
@@ -184,10 +232,10 @@
 				r.cardParent = Obj("CardParent", holder);
 				r.cardObject = cards.cardObject;
 				r.cardTextPrefab = cards.cardTextPrefab;
-				// The reward card is the Ace of Spades, the same face value and suit as the
-				// DeadCards item.
-				r.faceValue = "A";
-				r.suit = "Spade";
+				// The reward card shows the item's own face value and suit, so it always matches
+				// the card the player collects.
+				r.faceValue = item.faceValue;
+				r.suit = item.suit;
 				r.rewardFlySound = Clip("RewardFly");
 				r.rewardHitSound = Clip("RewardHit");
 			});
